Inviting several online friends to a table is tedious: every row in the invite list has to be ticked one at a time, and nothing shows how many friends are currently picked. Players with a long friend list should be able to tick or clear every invitable friend in one step, and see a running count of their selection. Rows for friends already seated at the table must stay as they are. Scenes that do not provide the extra controls must keep working exactly as today.

Today `ShowInvitePopup` opens the popup, destroys the old rows, and builds a fresh `items` list. If the player is logged into Facebook and has friend ids, it sends `GETONLINEFRIENDS`. When the reply arrives it creates one `InviteFriendItem` per online friend. Each row gets a name, an image and a `socketId`. If the friend's `UserId` matches a seated player's `playerId`, the row's `isInvite` toggle is made non-interactable. After the loop the invite button is shown if any rows exist. `OnInviteFrinds` later walks `items` and collects the socket ids of every row whose `isInvite.isOn` is true.

Selection is therefore purely per row. The popup holds no state for the selection as a whole: there is no way to flip all toggles together, and no readout of how many are on. With a handful of friends that is fine. With dozens it means dozens of taps before pressing invite, and then as many again to undo a "select everyone" mistake.

What I want is an optional select-all toggle and an optional count label, both as public fields next to `tableCodeText`. I am making them optional because `InviteFriendPopup` is added to scenes from code, and its references are assigned after `Add<InviteFriendPopup>`. Any scene that does not assign the new fields must behave exactly as now. Every use of them is therefore guarded by a null check.

The listener on the select-all toggle cannot go in `Awake`. `Awake` runs inside `Add<InviteFriendPopup>`, before the scene code has had a chance to assign fields. `Start` runs later, after those assignments, and already does the one-time setup of the deep link. So I register `OnSelectAllChanged` at the top of `Start`, only when `selectAllToggle` is non-null. Doing it in `ShowInvitePopup` would mean removing and re-adding the listener on every open, which is pointless churn.

Bulk selection has to respect the seated-player rule the reply loop already sets up. Rows for seated friends have `interactable = false` and "keep their toggle but cannot change it". Select-all must not silently flip those, so `OnSelectAllChanged` only touches rows whose `isInvite.interactable` is true. For the same reason, both the "all ticked" state and the count are worked out over interactable rows only. A locked row never makes the select-all look partially unticked, and it never appears as a pickable friend in the tally.

The awkward part is feedback between the two kinds of toggle. Setting a row's `isOn` to a new value fires that row's `onValueChanged`. I want row changes to update the select-all toggle and the count, but not while select-all itself is driving the rows, or the header would flicker and re-enter. Similarly, setting `selectAllToggle.isOn` to reflect the rows would fire `OnSelectAllChanged` and push the value back onto every row. That is harmless when all are on, but destructive when one row was just unticked: the header goes off, and then everything clears.

A private `isApplyingSelectAll` flag breaks both loops. `OnSelectAllChanged` returns early while the flag is set, and so does the per-row handler. Both bulk writes set the flag around themselves. I prefer this over `SetIsOnWithoutNotify` because it depends on nothing beyond the plain `isOn` setter the file already uses.

Each row gets its listener in the reply loop, right after the interactable check. A lambda that ignores the bool and calls `OnFriendToggleChanged` is enough. Rows are destroyed wholesale by `RemoveAllObject` on every open, so their listeners go with them and nothing accumulates.

One method, `RefreshSelectionState`, counts selectable and selected rows and applies the result. It shows the select-all toggle only when at least one row is selectable. It ticks the toggle only when every selectable row is on. It writes the count as "Selected : x / y", in the same "Label : value" style as the existing "Table Code : " text.

It is called from three places. First, at the end of `ShowInvitePopup`, right beside the immediate `inviteBtn.SetActive`. There `items` is still empty while a request is pending, so the header is hidden, unticked and reads "Selected : 0 / 0"; leftover state from a previous open is cleared before any reply. Second, in the reply callback next to the second `inviteBtn.SetActive`, once rows exist. Third, after bulk changes and after single-row changes.

Take a reply with two online friends, A and B, where B is seated at the table. Today the player taps A's toggle. B's toggle is locked in whatever state the prefab gives it, probably off, and `OnInviteFrinds` sends whatever is on.

Under the new behaviour, after the reply the select-all toggle is visible and unticked, and the label reads "Selected : 0 / 1". Tapping select-all turns A on, leaves B untouched, and the label reads "Selected : 1 / 1" with the header ticked. Unticking A then sets the header back off without re-clearing anything, and the label reads "Selected : 0 / 1".

A reply in which every friend is seated gives zero selectable rows. The select-all toggle stays hidden even though the invite button is visible, which matches the fact that nothing can be picked. With no Facebook login or an empty id list, no rows are ever made, and both the invite button and the select-all toggle stay hidden.

`OnInviteFrinds` needs no change. It already reads `isInvite.isOn` from `items`, so a bulk selection flows into `FriendSocketList` exactly as taps would. The `INVITEFRIEND` and `GETONLINEFRIENDS` payloads stay the same, and so do the table code text and the invite button logic. The existing test, which waits for two children and an active invite button and then checks the table code text, is unaffected, because its scene does not assign the new fields.

A test should pin three things down. After a two-friend reply with one seated friend, turning the select-all toggle on ticks exactly the unlocked row and leaves the locked row's `isOn` unchanged. Unticking a single row afterwards turns the header off without clearing other rows. And reopening the popup hides the header and resets the count to "Selected : 0 / 0" until a new reply arrives.

@@ -17,8 +17,14 @@
     public Transform content;
     public GameObject loadingView, inviteBtn;
     public TextMeshProUGUI tableCodeText;
+    // Optional: ticks or clears every friend row that can still be changed.
+    public Toggle selectAllToggle;
+    // Optional: shows how many changeable rows are ticked out of how many there are.
+    public TextMeshProUGUI selectedCountText;
 
     List<InviteFriendItem> items;
+    // Set while toggles are written in bulk so row and select-all listeners do not feed back.
+    bool isApplyingSelectAll;
     public static InviteFriendPopup intance;
     public string deepLink = string.Empty;
     public void Awake()
@@ -29,6 +35,13 @@
 
     public void Start()
     {
+        // Registered here rather than in Awake because the field is assigned after the component
+        // is added.
+        if (selectAllToggle != null)
+        {
+            selectAllToggle.onValueChanged.AddListener(OnSelectAllChanged);
+        }
+
         // The fields match the arguments InviteFriendManager.AddInvitation takes for a received
         // invitation.
         JSONObject inviteData = new JSONObject();
@@ -117,16 +130,23 @@
                         {
                             item.isInvite.interactable = false;
                         }
+
+                        // Keeps the select-all toggle and the count in step with single taps.
+                        item.isInvite.onValueChanged.AddListener((bool isOn) => OnFriendToggleChanged());
                     }
 
                     // Set again here because the check below runs before the reply arrives.
                     inviteBtn.SetActive(items.Count > 0);
+                    RefreshSelectionState();
 
                 });
             }
         }
         // Runs at once, before any reply, so the button starts hidden while a request is pending.
         inviteBtn.SetActive(items.Count > 0);
+
+        // Also runs before any reply, so select-all starts hidden and the count starts at zero.
+        RefreshSelectionState();
 
         tableCodeText.text = "Table Code : " + GameManager.RoomId + string.Empty;
     }
@@ -185,6 +205,67 @@
             GeneralFunction.intance.socketIo.Emit("INVITEFRIEND", ExtentionMethods.EncryptJsonObject(request));
         }
     }
+    public void OnSelectAllChanged(bool isOn)
+    {
+        if (isApplyingSelectAll || items == null)
+            return;
+
+        isApplyingSelectAll = true;
+        foreach (InviteFriendItem item in items)
+        {
+            // Rows locked for seated players keep their toggle as it is.
+            if (item.isInvite.interactable)
+            {
+                item.isInvite.isOn = isOn;
+            }
+        }
+        isApplyingSelectAll = false;
+
+        RefreshSelectionState();
+    }
+
+    void OnFriendToggleChanged()
+    {
+        if (isApplyingSelectAll)
+            return;
+
+        RefreshSelectionState();
+    }
+
+    void RefreshSelectionState()
+    {
+        int selectable = 0;
+        int selected = 0;
+        if (items != null)
+        {
+            foreach (InviteFriendItem item in items)
+            {
+                if (!item.isInvite.interactable)
+                    continue;
+
+                selectable++;
+                if (item.isInvite.isOn)
+                {
+                    selected++;
+                }
+            }
+        }
+
+        if (selectAllToggle != null)
+        {
+            // Hidden when nothing can be picked; ticked only while every changeable row is ticked.
+            selectAllToggle.gameObject.SetActive(selectable > 0);
+            isApplyingSelectAll = true;
+            selectAllToggle.isOn = selectable > 0 && selected == selectable;
+            isApplyingSelectAll = false;
+        }
+
+        if (selectedCountText != null)
+        {
+            selectedCountText.text = "Selected : " + selected + " / " + selectable;
+        }
+    }
+
     void RemoveAllObject()
     {
         // Destroys every row under content.
